Changing movingSpeed while a platform is under way makes it jump. The new speed is applied to the whole time since the move began, so raising it throws the platform forward, lowering it pulls the platform back, and setting it to zero returns it to where the move started.

A speed change during a move should only affect the rest of the way: the platform carries on from where it is, faster or slower, and zero holds it in place. Moves at a steady speed should take as long as they do today, in both directions.

StartMoving works out progress from scratch on every pass. It takes the time since startTime, multiplies it by movingSpeed and divides the product by journeyLength. That is correct only if movingSpeed has held one value since the move began. The field is public and is read anew on each pass, so nothing holds it to that. Whatever value it has now is treated as the value it always had, and the distance already travelled is silently rewritten.

Take a journey of length 4 at speed 1. After 2 seconds distCovered is 2 and the fraction is 0.5. If the speed becomes 2 at that point, a pass 0.02 seconds later computes 2.02 times 2, which is 4.04, so the fraction is above 1 and the move ends at once with half the way skipped. If the speed becomes 0.5 instead, the same pass gives 1.01 and a fraction of 0.2525, and the platform slides back towards its start. With speed 0 the fraction is 0 and it returns to moveStartPoint altogether.

The cure is to treat distCovered as a running total. Each pass should add only the distance for the time since the previous pass, at the speed in force now. In the same example, the pass after the change to 2 adds 0.04 and gives 2.04, a fraction of 0.51. After the change to 0.5 it adds 0.01 and gives 0.5025. With speed 0 it adds nothing and the platform stays at 0.5 until the speed rises again. The one short step in which the change falls is charged at the new speed, which is an error of at most one frame.

I considered adding Time.deltaTime times movingSpeed, which looks simpler, but it does not match how the coroutine starts. StartCoroutine runs the body immediately up to the first yield, so the first pass happens in the same frame as the trigger. Today that pass sees no elapsed time, whereas Time.deltaTime would credit it with a frame that passed before the move existed. Remembering the time of the last step, and setting it to the trigger time, keeps that first pass at zero. For a constant speed the short intervals then sum to the same total as before, apart from float rounding, so arrival times hold.

The remembered time also matters when a move is triggered during another. ActiveTrigger starts StartMoving again without stopping the one already running, so two coroutines can work on the same fields. That is harmless while progress is recomputed from startTime, but a plain per-frame addition would count each frame twice and double the speed. With a shared last-step time, whichever coroutine runs first in a frame takes the interval and the other adds zero. I can therefore leave the starting and stopping of coroutines exactly as it is.

An alternative is to copy movingSpeed when the move begins and use the copy throughout. That removes the jump, but it makes a speed change have no effect until the next trigger, and anything that adjusts the speed mid-move would lose its influence on the current journey. Moving startTime whenever the speed differs from the last one seen would also work, yet it needs a stored speed and an extra division that fails at speed zero. The running total is the more direct expression of what the platform does.

A total has to be cleared for each new move, which the present formula never needed. The two branches of ActiveTrigger carry the same setup and differ only in which moving point they head for, so the new resets would have to go in twice, and forgetting one would spoil only one direction. I would rather put that setup in one private method taking the end point, and let each branch call it. The order of the setup and the check for a zero journey length stay as they are.

startTime is protected, so a subclass probably could be reading it. I keep it assigned when a move is triggered, with the meaning it has now, even though the interpolation no longer uses it. The new last-step field sits next to it. The header comment describes progress as elapsed time times movingSpeed, which stops being true, so it has to change too, and the example beside the fraction should say that it assumes a steady speed.

One difference remains for negative speeds. Today a negative value gives a negative fraction, which Lerp clamps to the start point, and a return to a positive speed instantly restores forward progress. With a running total the platform backs up along its path, and if it is left negative for long it has to work off the deficit before moving forward again. A negative speed never completes a move either way, so I do not add a special case for it.

A test should run a journey of length 4 at speed 1, change the speed to 2, 0.5 and 0 halfway, and check that the position continues from the midpoint without a jump. It should also confirm that an unchanged speed still arrives after about 4 seconds, that this holds for directions 1 and -1, and that a second trigger during a move starts from the current position and does not travel at twice the speed. Since the class is marked obsolete in favour of MovingPlatform, I keep the change confined to how progress is measured.

@@ -1,8 +1,10 @@
 /*
  * Moves the object between the first two entries of movingPoints on request. ActiveTrigger with 1
  * heads for point 1 and with -1 for point 0, and DeactiveTrigger stops the move where it is.
- * StartMoving interpolates from the start position by elapsed time times movingSpeed over the
- * journey length, and ReachTerminal snaps to the endpoint when the fraction reaches 1. Start
+ * StartMoving adds up the distance of each step at the movingSpeed of that moment and interpolates
+ * from the start position by the distance covered over the journey length, so a speed change
+ * during a move only affects the rest of the way. ReachTerminal snaps to the endpoint when the
+ * fraction reaches 1. Start
  * places the object at movingPoints[currentPoint]. The class is marked obsolete and points to
  * MovingPlatform.
  */
@@ -13,7 +15,7 @@
 public class LerpPlatform : MonoBehaviour {
 
     public Transform[] movingPoints = new Transform[2];//platform transform point container
-    public float movingSpeed = 1f;//platform's moving speed
+    public float movingSpeed = 1f;//platform's moving speed, may be changed during a move
     public int currentPoint = 0;
     protected int pointAmount;
     protected int moveDirection;
@@ -24,7 +26,8 @@
     protected float distCovered;
     protected float fracJourney;
     protected float journeyLength;
-    protected float startTime;
+    protected float startTime;//when the latest move was triggered
+    protected float lastStepTime;//when distCovered was last brought up to date
 	
     protected virtual void Start() {
         pointAmount = movingPoints.Length;
@@ -37,8 +40,11 @@
             // Translating by the difference puts the object on the interpolated point in world
             // space.
             transform.Translate(Vector3.Lerp(moveStartPoint, moveEndPoint, fracJourney) - transform.position, Space.World);
-            distCovered = (Time.time - startTime) * movingSpeed;
-            // With speed 1 and a length of 4, the fraction is 0.5 after 2 seconds.
+            // Only the time since the last step counts at the present speed, so a changed
+            // movingSpeed leaves the distance already covered alone.
+            distCovered += (Time.time - lastStepTime) * movingSpeed;
+            lastStepTime = Time.time;
+            // With a steady speed of 1 and a length of 4, the fraction is 0.5 after 2 seconds.
             fracJourney = distCovered / journeyLength;
             if (fracJourney >= 1) {
                 // Snaps to the endpoint, since the last interpolated step fell short of it.
@@ -47,6 +53,21 @@
             yield return null;
         }
     }//移动协程
+
+    //Sets up a move from the present position to endPoint and starts it
+    void BeginMove(Vector3 endPoint) {
+        moveStartPoint = transform.position;
+        moveEndPoint = endPoint;
+        // A zero length skips the move, which also avoids dividing by zero in StartMoving.
+        journeyLength = Vector3.Distance(moveStartPoint, moveEndPoint);
+        startTime = Time.time;
+        lastStepTime = startTime;
+        distCovered = 0.0f;
+        if (journeyLength != 0) {
+            fracJourney = 0.0f;
+            StartCoroutine("StartMoving");
+        }
+    }
 
     public void ReachTerminal() {//到达方向终点时
         if (moveDirection == 1) {
@@ -60,24 +81,9 @@
     public void ActiveTrigger(int direction) {
         moveDirection = direction;
         if (moveDirection == 1) {
-            moveStartPoint = transform.position;
-            moveEndPoint = movingPoints[1].position;
-            // A zero length skips the move, which also avoids dividing by zero in StartMoving.
-            journeyLength = Vector3.Distance(transform.position, moveEndPoint);
-            startTime = Time.time;
-            if (journeyLength != 0) {
-                fracJourney = 0.0f;
-                StartCoroutine("StartMoving");
-            }
+            BeginMove(movingPoints[1].position);
         }else if (moveDirection == -1) {
-            moveStartPoint = transform.position;
-            moveEndPoint = movingPoints[0].position;
-            journeyLength = Vector3.Distance(transform.position, moveEndPoint);
-            startTime = Time.time;
-            if (journeyLength != 0) {
-                fracJourney = 0.0f;
-                StartCoroutine("StartMoving");
-            }
+            BeginMove(movingPoints[0].position);
         }
     }
 
